When interactive directory sign-in is switched on, any user name held in the settings is silently dropped from the connection string. Someone who has named an account still gets a string that does not mention it, and settings for two different accounts produce identical strings. A user name supplied together with interactive sign-in should reach the connection string as the user ID. It stays optional: with none given, the string should be the same as today. The password must remain absent in this mode, and the managed identity and default credential modes should keep giving the same strings as now.

The interactive branch of the ConnectionString getter does exactly one thing: it sets Authentication to ActiveDirectoryInteractive. UserId is a public property on the same object, yet nothing in that branch reads it. A caller who fills in UserId and turns the flag on gets no error and no sign that the name has gone nowhere. The information is lost at the last step, when the settings become a string.

This matters because the combination is a natural one. I know that DatabaseServerFactory sets ActiveDirectoryInteractive and also fills UserId from the connection properties when a user name is present, so an account name can arrive alongside the interactive flag. In interactive mode the SQL client accepts a user ID as an optional hint about which account to sign in with. Without it, the client has to work out the account by itself, and a person with several directory accounts may be offered the wrong one.

A concrete case shows the gap. Take ActiveDirectoryInteractive true, the other three flags false and UserId "analyst1". Under the present lines the string carries the interactive authentication method and no user ID at all. Change UserId to "analyst2" and the string is character for character the same, so nothing that works from the string can tell the two settings apart. With the new lines the first gives User ID=analyst1 and the second gives User ID=analyst2, each next to the same authentication method.

The second case to hold steady is the one with no name. With the flag on and UserId null or empty, the present code leaves the user ID out, and that has to remain so, because letting the prompt ask for the account is a perfectly good way to use this mode. A plain assignment would therefore be wrong: it would hand a null to the builder, which rejects null for this property, and turn a working configuration into an exception. The value must be passed on only when there is one.

That rule already exists in the neighbouring branches. The managed identity and default credential branches each test ManagedIdentityClientId for null or empty and then assign it to the builder's UserID. Interactive mode needs the same rule with a different source property. I could write the test out a third time, but three copies of one small decision is how a branch ends up forgetting it, so I prefer a private static helper that takes the builder and the candidate value and does the check in one place. Each branch then states only which property supplies the user ID, which is the part that really differs between them.

Moving the two existing branches onto the helper must not alter what they produce. The condition is the same IsNullOrEmpty test and the assignment is the same UserID property, so a client id of "abc" still ends up as the user ID and an empty one is still omitted. I keep ManagedIdentityClientId as their source and do not let them fall back to UserId. In those modes the field identifies a managed identity, and feeding it a person's name would probably break sign-ins that work now.

The password stays out of interactive mode on purpose. It would be tempting to treat a user name and password as a pair, but the client refuses a connection string that combines interactive authentication with a password, since the prompt is what collects the credentials. A caller may well have Password filled in as well, so I want a comment in the branch saying that the omission is deliberate. Otherwise the next reader could take it for the same kind of oversight as the missing user name.

The meaning of the properties also deserves a few words in the class itself. Today UserId and ManagedIdentityClientId sit side by side with no explanation, although both can end up as the user ID depending on the mode. I want short summaries on those two, on the interactive flag and on ConnectionString, and a sentence in the header comment, so that a caller can see which value is used when. No property name or type changes, so existing callers compile as they are.

There is one visible difference to accept. Anyone who combines the interactive flag with a leftover user name, perhaps an old SQL login, now sends that name as the account hint where it used to be ignored. I think that is the right reading of what they configured, and clearing UserId brings back the previous string. I do not trim or validate the value, because the other branches pass theirs through untouched.

Tests should read ConnectionString back through a SqlConnectionStringBuilder instead of comparing whole strings. For interactive mode they should pin that a given UserId appears as UserID, that null and empty both leave it blank without throwing, and that a filled Password never appears. For managed identity and default credentials they should pin that the client id is still used when present, and that a UserId set at the same time does not leak in.

@@ -1,8 +1,9 @@
 /*
  * Holds connection options and turns them into a SQL Server connection string. ConnectionString is
  * rebuilt on every read and picks one authentication mode from the four flags, falling back to
- * user name and password when no flag is set. Clone lets callers change the catalog or encryption
- * setting on a copy without altering the original.
+ * user name and password when no flag is set. Interactive sign-in also passes the user name on,
+ * when there is one, so that the prompt is for the right account. Clone lets callers change the
+ * catalog or encryption setting on a copy without altering the original.
  */
 namespace Evmeto.SqlServer.Domain;
 
@@ -35,12 +36,23 @@
 
     public bool AzureDefaultCredential { get; set; }
 
+    /// <summary>
+    /// Signs in through a prompt. UserId, when given, names the account to sign in with.
+    /// </summary>
     public bool ActiveDirectoryInteractive { get; set; }
 
     public string Password { get; set; }
 
+    /// <summary>
+    /// The SQL login name when no authentication flag is set, or the optional account name when
+    /// ActiveDirectoryInteractive is on. The other modes ignore it.
+    /// </summary>
     public string UserId { get; set; }
 
+    /// <summary>
+    /// Optional client id, used only with ManagedIdentity and AzureDefaultCredential. It takes the
+    /// place of the user name in the connection string.
+    /// </summary>
     public string ManagedIdentityClientId { get; set; }
 
     /// <summary>
@@ -66,6 +78,11 @@
         };
     }
 
+    /// <summary>
+    /// The User ID in the string comes from UserId for SQL logins and interactive sign-in, and from
+    /// ManagedIdentityClientId for managed identity and default credentials. Windows authentication
+    /// has none.
+    /// </summary>
     public string ConnectionString
     {
         get
@@ -112,22 +129,20 @@
                 InnerConnStringBuilder.Authentication = SqlAuthenticationMethod.ActiveDirectoryManagedIdentity;
                 // In this mode User ID carries the managed identity client id, and it is set only
                 // when one is given.
-                if (!string.IsNullOrEmpty(ManagedIdentityClientId))
-                {
-                    InnerConnStringBuilder.UserID = ManagedIdentityClientId;
-                }
+                SetOptionalUserId(InnerConnStringBuilder, ManagedIdentityClientId);
             }
             else if (!IntegratedSecurity && !ManagedIdentity && AzureDefaultCredential && !ActiveDirectoryInteractive)
             {
                 InnerConnStringBuilder.Authentication = SqlAuthenticationMethod.ActiveDirectoryDefault;
-                if (!string.IsNullOrEmpty(ManagedIdentityClientId))
-                {
-                    InnerConnStringBuilder.UserID = ManagedIdentityClientId;
-                }
+                SetOptionalUserId(InnerConnStringBuilder, ManagedIdentityClientId);
             }
             else if (!IntegratedSecurity && !ManagedIdentity && !AzureDefaultCredential && ActiveDirectoryInteractive)
             {
                 InnerConnStringBuilder.Authentication = SqlAuthenticationMethod.ActiveDirectoryInteractive;
+                // Here User ID is the account the prompt is for. Password is left out on purpose:
+                // the prompt collects the credentials, and the client rejects a password in this
+                // mode.
+                SetOptionalUserId(InnerConnStringBuilder, UserId);
             }
             else
             {
@@ -140,4 +155,16 @@
             return InnerConnStringBuilder.ToString();
         }
     }
+
+    /// <summary>
+    /// For the modes where User ID is only a hint. An empty value is left out of the string, and
+    /// the client then picks the identity or account itself.
+    /// </summary>
+    private static void SetOptionalUserId(SqlConnectionStringBuilder builder, string userId)
+    {
+        if (!string.IsNullOrEmpty(userId))
+        {
+            builder.UserID = userId;
+        }
+    }
 }
